When saving a test session fails partway, the current session is left in a bad state. On a first save, an action with missing data stays behind and the envelope already carries its Id. On a repeat save, the public data may be new while the private data is still old.

A session that cannot be serialized should leave the hosting module and the envelope exactly as they were. A first save that fails while its data is being written should leave no action behind and the envelope's Id unchanged. The caller must still get the original error, and successful saves must store the same data as today.

A save does three kinds of work: it finds or creates the action, it turns the session into two blocks of bytes, and it puts those blocks into the action. The weakness is the order. A new action is added to the current session, and its Id is copied into the envelope, before either block has been serialized. Serialization is the step that depends most on the session's content, so it is the likeliest to throw, yet it runs when the visible changes have already been made.

The cause sits in the two write calls. Each one hands the action a callback, and the serializer runs inside that callback, writing straight into the action's stream. The public block is therefore completely handed over before the private serializer has even started. Nothing around these calls catches a failure or undoes what came before it, so an exception simply travels out and leaves everything where it happened to be.

Take a first save with an envelope whose Id is 0 and no matching action in the session. Suppose the new action gets Id 57 when it is added, and the private serializer throws. Under the present lines the session now holds action 57 with a public block and no usable private one, and the envelope says 57. If the user gives up at that point, the incomplete action stays and looks like a saved test. A retry would find 57 and fill it, but that depends on somebody retrying.

The repeat save is quieter and arguably worse. With action 57 already holding a good pair of blocks, a failing private serializer leaves the new public block next to the old private block. The action then describes two different states of the same test, and nothing about it signals the mismatch. Removing the action would be wrong here, because it held valid data before the call started.

That second case decides the approach. Catching the exception and cleaning up is enough for a new action, but for an existing one I would need the previous contents to restore them. It is simpler not to touch the action until both blocks exist. So I serialize each into a memory stream, take the bytes, and only then create or overwrite anything. If either serializer throws, the only step that has already run is the lookup by Id, which changes nothing.

Serializing early does not depend on the action. Both serializers receive the envelope's Session and a stream, plus the final-save flag for the public one, and neither is given the action or the envelope itself. I keep those arguments as they are, so the flag still reaches only the public block. The bytes should be the same as today, provided the serializers do not rely on some special property of the action's own stream, which is worth checking once in their implementations.

Writing prepared bytes can still fail, since the hosting module may refuse the data. For a new action I handle that directly: after adding it I write the two blocks inside a try, and on any exception I remove the action and rethrow with a bare throw, so the caller sees the same exception and its stack trace. I hold on to the action collection in a local, so the removal goes to the very collection that received the action.

The envelope's Id moves to the end of that path. Today it is assigned right after the action is added. I assign it only once both blocks are written, which means a failed first save never has to restore it. This also matters for an envelope that arrives with a non-zero Id that has no match in the current session: say it carries 12 and the new action would be 57. After a failure it still carries 12, rather than the Id of an action that has been removed.

With the new order, the first example runs like this. The lookup for 0 finds nothing, the public bytes are produced, the private serializer throws, and the call ends with no action added and the Id still 0. If instead both serializers succeed and the private write throws, action 57 is added, then removed, and the Id is again still 0. On success the Id becomes 57 and the call returns that action, as it does now.

For the repeat save of action 57, a failing private serializer now leaves both of its old blocks in place, because neither write has been attempted. One gap remains: if the public write succeeds and the private write itself then fails on an existing action, the blocks can still differ. Closing it would mean reading the old blocks back and writing them again into a module that has just refused a write, and I do not want to promise that. Nor do I remove the action, for the reason above.

I considered writing the blocks before adding the new action to the session, which would make the removal unnecessary. I do not choose it because the present code always adds first, and the module may well need an action to belong to a session before it accepts data. Keeping add before write retains the sequence that works today, at the cost of one small catch block. If the removal itself throws, that exception replaces the first one, which I accept, since the clean-up has then truly failed.

The creating method changes meaning slightly: it still builds the action, sets its description and links the references, but no longer adds it to the session. That deserves a short summary comment, since its name could suggest otherwise. The header comment describes when the Id is written back, so it has to follow the new order, and the remark in the delete path can mention a failed first save as another reason for finding nothing.

Memory use rises a little, because both blocks are held as arrays for the duration of the call. For one test session that should be modest. The memory stream also tolerates a serializer that closes the stream it is given, since its contents can still be copied out afterwards. The container registers this class as a singleton behind its interface; the constructor and both public signatures stay as they are, and the buffers are locals, so nothing lingers between calls.

Tests should pin down the failures one by one. A throwing serializer, public or private, on a first save must lead to no added action, an unchanged Id and the same exception; on a repeat save it must lead to no write to the existing action. A throwing private write on a first save must lead to the new action being removed and the Id unchanged. A successful save should check that the action receives exactly the bytes each serializer produced. Any existing test that expects a serializer to receive the action's own stream will probably need adjusting.

@@ -1,12 +1,15 @@
 /*
  * Stores a test session as an action in the current session of the hosting module.
- * SaveSessionAction looks the action up by the envelope's Id. Only when none is found does it
- * create one, using the current time as its group, link it to the fitting and audiogram actions it
- * can find, and write the new action's Id back into the envelope. Each save then rewrites both
- * data blocks of the action from the envelope's session. DeleteSessionAction uses the same Id
- * lookup, so it only acts once a save has set that Id.
+ * SaveSessionAction looks the action up by the envelope's Id and serializes the envelope's session
+ * before it changes anything in the hosting module. Only when no action is found does it create
+ * one, using the current time as its group, and link it to the fitting and audiogram actions it
+ * can find. Each save then rewrites both data blocks of the action. The Id of a new action is
+ * written back into the envelope once both blocks are written; if writing them fails, the new
+ * action is removed again. DeleteSessionAction uses the same Id lookup, so it only acts once a
+ * save has set that Id.
  */
 using System;
+using System.IO;
 using System.Linq;
 using JetBrains.Annotations;
 using NotNullAttribute = JetBrains.Annotations.NotNullAttribute;
@@ -47,19 +50,26 @@
 
         /// <summary>
         /// Returns the action that was written. A second call with the same envelope finds the
-        /// action by Id and overwrites its data instead of adding another action.
+        /// action by Id and overwrites its data instead of adding another action. When the session
+        /// cannot be serialized, the current session and the envelope are left as they were.
         /// </summary>
         public INoahAction SaveSessionAction(ISessionEnvelope sessionEnvelope, bool isFinalSave)
         {
             var sessionAction = FindSessionActionInCurrentSession(sessionEnvelope.Id);
+
+            // Both blocks are produced before any action is added or overwritten, so a failing
+            // serializer can neither leave an incomplete action nor a mix of new and old blocks.
+            var publicData = SerializePublicData(sessionEnvelope, isFinalSave);
+            var privateData = SerializePrivateData(sessionEnvelope);
+
             if (sessionAction == null)
             {
                 // DateTime.Now becomes the action's group value, which DeleteSessionAction later
                 // uses to find the actions that belong together.
-                sessionAction = CreateNewSessionAction(sessionEnvelope, DateTime.Now);
-            }
-
-            SaveSessionAction(sessionEnvelope, sessionAction, isFinalSave);
+                return SaveNewSessionAction(sessionEnvelope, DateTime.Now, publicData, privateData);
+            }
+
+            WriteSessionData(sessionAction, publicData, privateData);
             return sessionAction;
         }
 
@@ -69,8 +79,8 @@
 
             if (sessionAction == null)
             {
-                // No action exists for this envelope, for example because it was never saved, so
-                // there is nothing to remove.
+                // No action exists for this envelope, for example because it was never saved or
+                // because its first save failed, so there is nothing to remove.
                 return;
             }
 
@@ -86,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the action with its description and references. The action is not yet part of
+        /// the current session; SaveNewSessionAction adds it.
+        /// </summary>
         [NotNull]
         private INoahAction CreateNewSessionAction([NotNull] ISessionEnvelope sessionEnvelope, DateTime noahGroup)
         {
@@ -117,7 +131,33 @@
                 }
             }
 
-            _moduleSever.CurrentSession.Actions.AddAction(action);
+            return action;
+        }
+
+        /// <summary>
+        /// Adds a new action to the current session and fills it. The action is removed again when
+        /// its data cannot be written.
+        /// </summary>
+        [NotNull]
+        private INoahAction SaveNewSessionAction([NotNull] ISessionEnvelope sessionEnvelope, DateTime noahGroup,
+                                                 [NotNull] byte[] publicData, [NotNull] byte[] privateData)
+        {
+            var action = CreateNewSessionAction(sessionEnvelope, noahGroup);
+            var currentActions = _moduleSever.CurrentSession.Actions;
+            currentActions.AddAction(action);
+
+            try
+            {
+                WriteSessionData(action, publicData, privateData);
+            }
+            catch
+            {
+                // An action without both of its blocks must not stay in the session. The envelope
+                // still has its previous Id, so a later save starts over with a new action.
+                currentActions.RemoveAction(action);
+                throw;
+            }
+
             // Writing the action's Id back into the envelope is what lets later saves and
             // DeleteSessionAction find this action again.
             sessionEnvelope.Id = action.Id;
@@ -125,12 +165,10 @@
             return action;
         }
 
-        private void SaveSessionAction([NotNull] ISessionEnvelope sessionEnvelope, [NotNull] INoahAction noahAction, bool isFinalSave)
-        {
-            // Only the public block receives isFinalSave. The private block always gets the full
-            // session serialization.
-            noahAction.WritePublicData(stream => _publicDataSerializationService.Serialize(sessionEnvelope.Session, stream, isFinalSave));
-            noahAction.WritePrivateData(stream => _sessionSerializationService.Serialize(sessionEnvelope.Session, stream));
+        private static void WriteSessionData([NotNull] INoahAction noahAction, [NotNull] byte[] publicData, [NotNull] byte[] privateData)
+        {
+            noahAction.WritePublicData(stream => stream.Write(publicData, 0, publicData.Length));
+            noahAction.WritePrivateData(stream => stream.Write(privateData, 0, privateData.Length));
         }
 
         [CanBeNull]
@@ -154,5 +192,27 @@
         {
             return _translationProvider.Translate(SessionActionDescriptionKey);
         }
+
+        // Only the public block receives isFinalSave. The private block always gets the full
+        // session serialization.
+        [NotNull]
+        private byte[] SerializePublicData([NotNull] ISessionEnvelope sessionEnvelope, bool isFinalSave)
+        {
+            using (var stream = new MemoryStream())
+            {
+                _publicDataSerializationService.Serialize(sessionEnvelope.Session, stream, isFinalSave);
+                return stream.ToArray();
+            }
+        }
+
+        [NotNull]
+        private byte[] SerializePrivateData([NotNull] ISessionEnvelope sessionEnvelope)
+        {
+            using (var stream = new MemoryStream())
+            {
+                _sessionSerializationService.Serialize(sessionEnvelope.Session, stream);
+                return stream.ToArray();
+            }
+        }
     }
 }
